The update client takes its service address from an appSettings entry in the application configuration. If that entry is missing, empty, only white space, or not a full web address, nothing complains when the proxy is created. The failure only shows up when GetDVersions is first called, as a generic framework error that does not mention the setting. Whoever looks after a deployment cannot tell from that error that the config file is at fault. A blank entry should count as no entry. A call without a usable http or https address should fail with a message that names the setting.

The constructor of Actualizacoes reads one key from ConfigurationManager.AppSettings and assigns the result to Url without looking at it. Its comment already admits that a missing key leaves Url unset until a caller assigns one. GetDVersions then goes straight to this.Invoke with pp and packagename. It returns results[0] cast to DataTable. Between reading the configuration and sending the request, nothing checks that Url can actually be used.

That leaves three broken configurations, and all of them surface late and in the wrong place. A missing key gives a null Url. A key that is present but empty or only blanks gives an address that is no address at all. A value without a scheme, such as a bare relative path like wsactualizacoes/Actualizacoes.asmx, is not an absolute URI. In each case the exception probably comes from deep inside SoapHttpClientProtocol or the web request it builds, most likely as a URI format or invalid operation error. That error says nothing about the appSettings key. The program builds the proxy and calls GetDVersions(142536, packagename) right away, so the user only sees that the update check failed.

I want two things. A whitespace-only value should be treated exactly like a missing key, so the constructor's comment stays true for every "not configured" case. And a call should refuse to go out without an absolute http or https address, with a message that names the key to fix.

One option is to throw from the constructor when the key is missing or bad. The existing comment and the public Url property say that a caller may create the proxy and assign Url afterwards, and I do not want to break that. So the constructor only normalises: it trims the configured value and turns an empty result into null. The check happens at call time, in a private method that GetDVersions calls before Invoke. That way an address assigned by a caller is checked by the same rule as one that came from the config file.

The check takes this.Url. An empty or null address gives one message, which says the address is not set and names the key. Any other value is passed to Uri.TryCreate with UriKind.Absolute, and the scheme is compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps. If it fails, a second message repeats the bad value and points at the same key. I use InvalidOperationException rather than ConfigurationErrorsException, because the address may not have come from configuration at all. It also matches the kind of failure a proxy that is not ready to call should report. The key string moves into a private constant, so the constructor and both messages cannot drift apart. The key's text stays character for character the same, so existing config files keep working.

Take the first example, a config file where the key is missing. Today Url is set to null and GetDVersions reaches Invoke, which probably fails with an error that mentions neither the setting nor the service. With the change, Url is still null after construction. GetDVersions throws InvalidOperationException saying the update service address is not set and naming the key, and the request is never attempted. A value of three spaces works the same way. Today Url holds the spaces and Invoke fails on them. Now the trim turns the value into null, and the call gives the same "not set" message.

In the second example the value is the relative path above. Today that string becomes Url, and the failure comes from the framework trying to parse it, probably as a URI format error. With the change, Uri.TryCreate with UriKind.Absolute rejects it. The exception quotes the value and names the key. A correct absolute http or https value behaves exactly as it does now. The trim leaves it unchanged, the check passes, Invoke runs with the same arguments, and the DataTable comes back through the same cast. So the existing caller that builds the proxy and reads dtVersions gets the same table as before.

There are edge cases. A value with a leading or trailing blank is trimmed before it reaches Url. That only makes the stored address cleaner and does not change what a valid address means. A caller that sets Url to null or empty after construction gets the "not set" message, not a framework error. An https address stays allowed. Any other scheme, such as a file address, is now refused before the request. I think that is right for a client whose only job is to call a remote web service. The three event-argument classes are not involved, because they only wrap results that a completed call has already produced.

Nothing else in the file has to change for this. The SoapDocumentMethod attribute, the action URI and namespaces stay as they are, because the server's WSDL depends on them. The order of the Invoke arguments and the cast of results[0] also stay as they are. The constructor's comment has to be rewritten, because it has to say that blank values now count as missing. The comment on the new check should explain why it runs before Invoke.

Tests should pin down a few things. A missing key and a whitespace-only key both leave Url empty after construction. GetDVersions throws InvalidOperationException whose message contains the key name in both cases, and no request goes out. A relative value gives the second message with the value quoted. A caller who assigns a valid http address after construction gets past the check. A correctly configured absolute address reaches Invoke unchanged, apart from any surrounding blanks removed by the trim.

@@ -18,11 +18,24 @@
     [WebServiceBinding(Name = "ActualizacoesSoap", Namespace = "http://tempuri.org/")]
     public class Actualizacoes : SoapHttpClientProtocol
     {
+        // appSettings key that holds the address of the update service.
+        private const string UrlSettingKey = "AldeRel_pt_jalridor_wsactualizacoes_Actualizacoes";
+
         public Actualizacoes()
         {
-            // A missing key makes AppSettings return null, which leaves Url unset until a caller
-            // assigns one.
-            this.Url = ConfigurationManager.AppSettings["AldeRel_pt_jalridor_wsactualizacoes_Actualizacoes"];
+            // A missing key makes AppSettings return null. A value that is empty or only white
+            // space counts as missing too, and white space around a real value is dropped. Either
+            // way a missing address leaves Url unset until a caller assigns one.
+            string configured = ConfigurationManager.AppSettings[UrlSettingKey];
+            if (configured != null)
+            {
+                configured = configured.Trim();
+                if (configured.Length == 0)
+                {
+                    configured = null;
+                }
+            }
+            this.Url = configured;
         }
 
         /// <summary>
@@ -32,11 +45,30 @@
         [SoapDocumentMethod("http://tempuri.org/GetDVersions", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable GetDVersions(int pp, string packagename)
         {
+            // The address is checked first so that a missing or malformed setting is reported
+            // by name instead of failing inside Invoke.
+            this.EnsureServiceAddress();
             // Arguments follow the operation's declared order, and Invoke returns the deserialized
             // response values.
             object[] results = this.Invoke("GetDVersions", new object[] { pp, packagename });
             // The single return value sits at index 0, and the cast expects a DataTable.
             return (DataTable)results[0];
+        }
+
+        // Invoke cannot reach the service without an absolute http or https address, and the error
+        // it raises otherwise does not say where the address should come from.
+        private void EnsureServiceAddress()
+        {
+            string url = this.Url;
+            Uri address;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("The update service address is not set. Add the appSettings key '" + UrlSettingKey + "' to the application configuration or assign Url before calling the service.");
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The update service address '" + url + "' is not an absolute http or https address. Check the appSettings key '" + UrlSettingKey + "'.");
+            }
         }
     }
 
